Proxy Settings tests should show that nothing is saved until a save goes through. Today the checks are uneven. The refused local chained proxy compares only the XML file, the failed write compares only the config-changed log, and the chained proxy Test button and a newly created certificate check neither. A page that wrote early, or told the engine about a refused save, would pass.

Check both the file and the log in those four cases. Also cover plain control changes, a newly added authentication exception before Save, and a chained proxy test that nobody answers. Keep every existing check.

The Proxy Settings page has two visible effects when it saves: it writes the proxy configuration XML, and the config-changed log grows because the engine is told. A request that must not save should leave both alone. The tests that deal with such requests each look at one half of that, or at neither, so my aim is to give them one common meaning of "nothing was saved".

The clearest case is the refused chained proxy. It reads the whole XML into a string called before, posts 127.0.0.1 with port 8080 and Save, looks for the refusal message and compares the file text again. Suppose the log length is 4 beforehand and the page shows the refusal, leaves the file alone, but still signals the engine. The present lines compare equal text with equal text and pass. With the log length remembered as well, the comparison is 4 against 5 and the test fails, which is what I want.

The failed write at the end of the wizard test has the opposite gap. It stores the log length in changes, posts SaveFromWizard while a read-only stream holds the XML open, and compares the length afterwards. The text of the file is never compared. While the stream is held no other writer gets in, so the main thing a text comparison adds is catching a write that slips through once the stream is released. That is a modest gain, but the statement "nothing was saved" ought to include the file.

The certificate test already expects the page to say that it has unsaved settings after btnUploadCert. That message is a claim about the file, and the lines around it do not verify the claim. If the page wrote the new certificate straight into the XML and still showed the message, the two assertions there would pass. The same goes for btnTestChaining: the test proves that the proxy was contacted and that success was reported, yet a page that quietly saved the typed address before testing it would go unnoticed.

I considered repeating the two comparisons in each test. That means two locals and two assertions every time, and it is how the present unevenness comes about: one test keeps the text, another keeps the length. A small nested class, SavedState, takes both readings in its constructor and compares both in AssertUnchanged, so no test can remember only half.

Another shape would be a helper that takes the request as a delegate, runs it and compares around it. It reads well for a single post, but the control changes and the exception case span several posts with other assertions between them, and the failed write needs its using block around the post. An object created at a chosen moment and asked as often as needed fits all of these without bending the test bodies.

When the snapshot is taken matters. I take it after the page has been opened, never before, so that anything the page may do to the file on first load is not counted against a later request. In the refused and Test button cases it comes right before the post under examination, after the control change that precedes it. For the control changes themselves it comes straight after Open, because those posts are the subject.

The comparison of the XML is on the full text and not on parsed values. That is what the refused test does today, and it is the stricter choice: a rewrite that only reorders or reformats would still be a write. The log is compared by Length, the same property the file already stores in an int, so I rely on nothing new from the fixture. I leave the HTTPS_Scanning option out of the snapshot. In the wizard test it has already been asserted to be Enabled when the failing save starts, so comparing it there would prove nothing.

Control changes deserve a test of their own because they are ordinary post-backs that carry a full form. ControlChangesAloneSaveNothing switches authentication on, then the chained proxy, then types an address, port, user and password and moves to another tab. It checks the snapshot after each step, so a failure points at the step that wrote. It also looks for txtChainedAddress and chkbxHTTPSScanning in the responses; without those, a post that the page ignored completely would satisfy the test for the wrong reason.

For the authentication exceptions, adding an address and saving the list are separate actions, and the test should show the border between them. Taking 10.0.0.9 as the input: after Add the response must contain a remove button, imgRemove, while the XML and the log are as they were. After Save the IPsThatWillNotBeAuthenticated element must hold exactly 10.0.0.9. The second half matters, since it shows that the address was pending and not simply lost.

The Test button has two outcomes, and only success is exercised in the lines I touch. A failing attempt is easy to arrange without a fake server: start a TcpListener on port 0, read the port it was given, stop it, and ask the page to test that port. There is a small chance that another process picks up the port in between, but it would also have to answer like a working proxy to upset the result, so I accept it.

I do not know the wording the page uses when the chained proxy cannot be reached, and I do not want to guess it. The new test therefore asserts that the exact success call, DisplayMBPC with the working-correctly text, is absent, and that nothing is saved. That pins what matters and leaves the error text free. How quickly the page gives up on a refused loopback connection still has to be checked, though it is probably short.

Existing checks stay at least as strong. In the refused test the old text comparison is the first assertion inside AssertUnchanged, and the log comparison comes on top. In the failed write the old length comparison is the second one, with the text in front. The comments next to both describe only half of the new check, so they have to be reworded. The local changes in the wizard test is still needed for the growth check after the successful save; only its second assignment becomes pointless.

All of this rests on the page keeping pending work out of the file until Save, which the unsaved-settings message strongly suggests. If one of the new comparisons fails on its first run, I would read that as a finding about the page and not as a reason to soften the test. Apart from that, the change touches only test code: SavedState is private to the class, needs no further using directive, and leaves the fixture as it is.

@@ -59,6 +59,75 @@
             return form;
         }
 
+        /// <summary>
+        /// What a save changes, as it stands when the object is made: the text of the XML and the
+        /// length of the config-changed log.
+        /// </summary>
+        private sealed class SavedState
+        {
+            private readonly SettingsFixture _web;
+            private readonly string _xml;
+            private readonly int _changes;
+
+            public SavedState(SettingsFixture web)
+            {
+                _web = web;
+                _xml = File.ReadAllText(web.ProxyConfigXml);
+                _changes = web.ConfigChangedLog().Length;
+            }
+
+            /// <summary>Fails when the file was rewritten with other text or the engine was told since then.</summary>
+            public void AssertUnchanged()
+            {
+                Assert.Equal(_xml, File.ReadAllText(_web.ProxyConfigXml));
+                Assert.Equal(_changes, _web.ConfigChangedLog().Length);
+            }
+        }
+
+        /// <summary>The post-backs that only bring up more fields save nothing, whatever is typed by then.</summary>
+        [Fact]
+        public void ControlChangesAloneSaveNothing()
+        {
+            Browser browser = new Browser(_web.Host);
+            browser.Open("ProxySettings.aspx");
+            SavedState before = new SavedState(_web);
+
+            browser.Post(Listener(), "chkbxNoAuth");
+            before.AssertUnchanged();
+
+            // The address box in the answer shows that the page did act on the change.
+            WebResult chained = browser.Post(Listener("Authentication", "rdbtnBasicAuth", "chkChainedProxy", "on"), "chkChainedProxy");
+            Assert.Contains("txtChainedAddress", chained.Body);
+            before.AssertUnchanged();
+
+            // leaving the tab with everything filled in is still not a save
+            WebResult tab = browser.Post(Listener("Authentication", "rdbtnBasicAuth", "chkChainedProxy", "on", "txtChainedAddress", "10.20.30.40",
+                "txtChainedPort", "3128", "txtChainedUsername", "bob", "txtChainedPassword", "secret"), "tabMain", "2");
+            Assert.Contains("chkbxHTTPSScanning", tab.Body);
+            before.AssertUnchanged();
+        }
+
+        /// <summary>An added exception is listed on the page at once, but the file gets it only with Save.</summary>
+        [Fact]
+        public void AddedAuthenticationExceptionWaitsForSave()
+        {
+            Browser browser = new Browser(_web.Host);
+            browser.Open("ProxySettings.aspx");
+            SavedState before = new SavedState(_web);
+
+            WebResult added = browser.Post(Listener("chkbxNoAuth", "on", "txtAuthIP", "10.0.0.9", "btnAddExcept", "Add"));
+
+            Assert.Contains("imgRemove", added.Body);
+            before.AssertUnchanged();
+
+            // The address was pending and not lost: Save writes it.
+            WebResult saved = browser.Post(Listener("chkbxNoAuth", "on", "btnSave", "Save"));
+
+            Assert.Contains("DisplayMB('Settings Saved');", saved.Body);
+            XElement list = XDocument.Load(_web.ProxyConfigXml).Root.Element("IPsThatWillNotBeAuthenticated");
+            Assert.Equal(new[] { "10.0.0.9" }, list.Elements().Select(e => e.Value).ToArray());
+        }
+
         [Fact]
         public void ChainedProxyPasswordIsStoredEncryptedAndKeptOnTheNextSave()
         {
@@ -144,6 +213,7 @@
             browser.Open("ProxySettings.aspx");
             browser.Post(Listener("chkbxNoAuth", "on", "chkChainedProxy", "on"), "chkChainedProxy");
 
+            SavedState before = new SavedState(_web);
             WebResult tested = browser.Post(Listener("chkbxNoAuth", "on", "chkChainedProxy", "on", "txtChainedAddress", "127.0.0.1",
                 "txtChainedPort", ((IPEndPoint)proxy.LocalEndpoint).Port.ToString(), "btnTestChaining", "Test"));
 
@@ -152,6 +222,30 @@
             Assert.True(answered.Wait(10000));
             proxy.Stop();
             Assert.Contains("DisplayMBPC('Proxy Chaining is working correctly!');", tested.Body);
+            // A good answer is only reported; the typed address still waits for Save.
+            before.AssertUnchanged();
+        }
+
+        /// <summary>With nobody listening at the typed address the Test button reports no success and saves nothing.</summary>
+        [Fact]
+        public void UnansweredChainedProxyTestSavesNothing()
+        {
+            // The system hands out a free port; once the listener stops, a connection to it is
+            // refused.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            string port = ((IPEndPoint)closed.LocalEndpoint).Port.ToString();
+            closed.Stop();
+            Browser browser = new Browser(_web.Host);
+            browser.Open("ProxySettings.aspx");
+            browser.Post(Listener("chkbxNoAuth", "on", "chkChainedProxy", "on"), "chkChainedProxy");
+            SavedState before = new SavedState(_web);
+
+            WebResult tested = browser.Post(Listener("chkbxNoAuth", "on", "chkChainedProxy", "on", "txtChainedAddress", "127.0.0.1",
+                "txtChainedPort", port, "btnTestChaining", "Test"));
+
+            Assert.DoesNotContain("DisplayMBPC('Proxy Chaining is working correctly!');", tested.Body);
+            before.AssertUnchanged();
         }
 
         [Fact]
@@ -160,14 +254,15 @@
             Browser browser = new Browser(_web.Host);
             browser.Open("ProxySettings.aspx");
             browser.Post(Listener("chkbxNoAuth", "on", "chkChainedProxy", "on"), "chkChainedProxy");
-            string before = File.ReadAllText(_web.ProxyConfigXml);
+            SavedState before = new SavedState(_web);
 
             // Loopback on port 8080 is refused as the local proxy's own address; comparing the
-            // whole file afterwards shows no part of the save was written.
+            // whole file and the log afterwards shows no part of the save was written and the
+            // engine was not told.
             WebResult refused = browser.Post(Listener("chkbxNoAuth", "on", "chkChainedProxy", "on", "txtChainedAddress", "127.0.0.1", "txtChainedPort", "8080", "btnSave", "Save"));
 
             Assert.Contains("Chained Proxy Address cannot be set to the Local Proxy Address", refused.Body);
-            Assert.Equal(before, File.ReadAllText(_web.ProxyConfigXml));
+            before.AssertUnchanged();
         }
 
         [Fact]
@@ -181,6 +276,7 @@
             // date is checked against the same day.
             string expires = DateTime.Today.AddYears(1).ToString("yyyy-MM-dd");
 
+            SavedState before = new SavedState(_web);
             WebResult created = browser.Post(new Dictionary<string, string>
             {
                 { "chkbxHTTPSScanning", "on" }, { "CertSource", "rdbtnCreateCert" }, { "txtNewCertName", "Settings Test CA" },
@@ -189,6 +285,8 @@
 
             Assert.Contains("<b>Name:</b> Settings Test CA", created.Body);
             Assert.Contains("DisplayAB('This page has unsaved settings');", created.Body);
+            // The message is true: the new certificate has reached neither the file nor the engine.
+            before.AssertUnchanged();
 
             WebResult exported = browser.Post(new Dictionary<string, string>
             {
@@ -256,7 +354,7 @@
             Assert.True(_web.ConfigChangedLog().Length > changes);
 
             // the same save while the XML file cannot be written
-            changes = _web.ConfigChangedLog().Length;
+            SavedState written = new SavedState(_web);
             WebResult failed;
             // The stream is held open with FileShare.Read, which admits readers but no writer, so
             // the page's XML write fails for the length of this one post.
@@ -265,8 +363,9 @@
 
             Assert.Contains("DisplayWB('Error updating configuration!');", failed.Body);
             Assert.DoesNotContain("Settings Saved", failed.Body);
-            // An unchanged log length shows the engine was not told when the write failed.
-            Assert.Equal(changes, _web.ConfigChangedLog().Length);
+            // The file still holds the earlier save, and the unchanged log length shows the engine
+            // was not told when the write failed.
+            written.AssertUnchanged();
         }
     }
 }
